Only a narrow slice of recording is under test today. Nothing checks that Cancel after recording leaves the sequence's event values untouched. Nothing checks two axes recording from one joystick axis at once, or an axis whose control is switched off. The joystick engine is only tried at one end of one range. The tests also share static joystick and attachment state, and only restore it on their happy paths, so one failing test can break unrelated ones. Recording coverage should be wider, and each test should start from a centred, attached joystick.

This file drives `SequencerDialog`, `Setting` and `JoystickEngine` through xUnit facts. The recording path is the heart of the add-in, and one long fact covers it. That fact wires the Rotate row to channel 1 and the joystick X axis. It records at full deflection, pauses, resumes after moving the stick the other way, stops, plays back and presses OK. It then checks three bytes of channel 1. That is a good end-to-end check, but it is the only one. It only ever shows what OK writes for a single axis with its control enabled.

The first gap is Cancel. The mouse fact proves that Cancel writes nothing to the data node, so no profile settings are saved. Nobody checks that Cancel also throws away recorded moves. The OK fact shows that OK writes the whole channel, because period 30 comes back as the Rotate centre 128 even though nothing was recorded there. If Cancel wrote the recording too, a user who backs out of the dialog would still lose their sequence. `NewSequence` builds a fresh `byte[4, 40]`, so every value starts at 0. After recording Rotate at full deflection for 300 ms and pressing Cancel, the whole array should still be 160 zeros. Under the present tests that outcome is never asserted. The new fact compares `sequence.EventValues.Cast<byte>()` against `new byte[160]`. That covers every channel, not just the one that was assigned.

The second gap is several axes at once. `CalcEventAndSetRotationFollowEachAxisRules` already pins down that Rotate maps 45 to 255 and that Nod maps 45 to 0. The dialog probably reads each enabled row's control independently, so both Rotate and Nod can follow the same stick axis. Wiring Rotate to channel 1 and Nod to channel 2 with the stick at full deflection should then give 255 and 0 in period 3 of those channels. That shows per-row channel routing and Nod's reversed scale surviving the trip through recording and OK. Channel 3 is assigned to no row, since rows default to channel 0 as the profile fact shows, so it should stay all zeros. I deliberately say nothing about channel 0. The other rows still point at it, and the OK fact shows OK writes rows even with their control disabled, so channel 0 probably receives their centres.

The third gap is a row whose control is disabled. The OK fact turns `ControlEnable` off before playback, but it never records with it off. If the row is assigned to channel 1 and its control is off, the stick should be ignored. The stick sits at full deflection for 300 ms of recording. After OK, channel 1 should hold 128 in all 40 periods, the same centre the OK fact already sees at period 30.

Wiring a row takes three cell writes: Channel, axisControl set to "Joystick X Axis", and ControlEnable set to true. That boilerplate would now repeat five times. A small `Assign(dialog, axis, channel)` helper returns the `DataGridViewRow` so callers can still read `RotateAngle` or flip `ControlEnable` off. A `Record(dialog, milliseconds)` helper clicks record, waits and clicks stop. The existing OK fact keeps its own record and pause sequence, because it needs the pause in the middle. It uses `Assign` for the wiring, which reads the same as the three lines it replaces.

The fourth gap is the engine. `JoystickEngineListsItsAxesAndFollowsAMovedAxisWithinTheRangeSet` sets the range 0 to 200 and moves X to 1, which gives 200. The Y axis gives 100. It never moves X the other way or back to centre, and it never uses a range that crosses zero. With range 0 to 200, a move to -1 should give 0 and a move to 0 should give 100. With `SetRange(-45, 45)` and the stick at 1, the linear mapping gives -45 + 90 = 45 exactly, so a plain equality on the double is safe. The comment that only usage 48 is ever moved stays true, because none of the new facts touch Y.

All of this adds more facts that move the joystick, which makes the shared-state weakness worse. `Joystick.Move` and `DirectInput.Attached` are static. The engine fact leaves X at full deflection when it finishes. The OK fact recentres only after its pause section, so any failed assertion before that point leaves the stick deflected. xUnit runs the facts in a class in no fixed order. That matters because the engine fact's first check expects X to read 0 before any range is set, which only holds with a centred stick. The mouse fact restores `Attached` in a finally block, but the stick has no such guard anywhere.

The other approach the file suggests is wrapping every new fact in try/finally, as the mouse fact does. That would mean five or six near-identical finally blocks, and each new fact would have to remember its own. xUnit builds a fresh instance of the test class for each fact and disposes it afterwards. Making `SkullSequencerTests` implement `IDisposable` is therefore the idiomatic single place for cleanup. `Dispose` recentres usage 48 and sets `Attached` back to true, and it runs whether the fact passes or throws. `IDisposable` is in `System`, which is already imported, so no new using is needed.

With `Dispose` in place, the mouse fact's try/finally is redundant and comes out. Its comment, which says Attached is restored in finally, would become false, so it now says Dispose puts it back. The assertions in that fact stay exactly as they are: the MouseX and MouseY items, the Cancel click and `Assert.False(dataNode.HasChildNodes)`. The OK fact still recentres before playback, because playback should start from a still stick. Its comment claimed that was the only thing protecting the other tests, so I reword it to name Dispose as the guard against an early failure.

On timing, the new recording facts record for 300 ms, the same window the OK fact uses. Period 3 is the 150 ms mark at 50 ms per period, so the checks in the mirrored fact sit well inside the recorded stretch. The disabled-control and Cancel facts check whole channels, so their timing only needs the recording to run at all.

There are two edge cases I want the new facts to be honest about. First, the mirrored fact assumes that Nod, like Rotate, takes full deflection to 45. The Setting fact shows Nod's scale is reversed but does not show its clamp, so this is probably true but still has to be checked. Second, `Axes.Nod` is assumed to exist alongside `Axes.Rotate`, since `Setting` already accepts "Nod" by name.

For a concrete contrast, take the stick at full deflection on Rotate channel 1 followed by Cancel. Today no assertion looks at `EventValues` after that. With the new fact, any nonzero byte in the 160 cells fails the test. For Rotate on channel 1 and Nod on channel 2 followed by OK, the new fact expects { 255, 0 } at period 3. If routing crossed the channels, it would see { 0, 255 }. If Nod lost its reversal, it would see { 255, 255 }.

No production behaviour changes here and no existing check is loosened. The only shifts in the existing facts are the wiring moved into `Assign`, the try/finally folded into `Dispose`, and the two comments reworded so they stay accurate.

@@ -10,8 +10,16 @@
 
 namespace Tests
 {
-    public class SkullSequencerTests
+    public class SkullSequencerTests : IDisposable
     {
+        // xUnit makes a new instance for each test and disposes it afterwards, so the static
+        // joystick and attachment state is put back even when a test fails part way.
+        public void Dispose()
+        {
+            Joystick.Move(48, 0);
+            DirectInput.Attached = true;
+        }
+
         private static EventSequence NewSequence()
         {
             // 40 periods of 50 ms give 2 s on the audio clock, across 4 channels.
@@ -47,6 +55,23 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+        }
+
+        private static DataGridViewRow Assign(SequencerDialog dialog, Axes axis, int channel)
+        {
+            // The row follows the joystick X axis onto the given channel while it records.
+            DataGridViewRow row = Find<DataGridView>(dialog, "axisGrid").Rows[(int)axis];
+            row.Cells["Channel"].Value = channel;
+            row.Cells["axisControl"].Value = "Joystick X Axis";
+            row.Cells["ControlEnable"].Value = true;
+            return row;
+        }
+
+        private static void Record(SequencerDialog dialog, int milliseconds)
+        {
+            Click(dialog, "recordButton");
+            Wait(milliseconds);
+            Click(dialog, "stopButton");
         }
 
         [Fact]
@@ -105,22 +130,30 @@
         public void WithoutAJoystickTheDialogOffersTheMouseAndCancelWritesNothing()
         {
             XmlNode dataNode = new XmlDocument().CreateElement("Data");
-            // Attached is static, so it is restored in finally for the other tests.
+            // Attached is static; Dispose sets it back for the other tests.
             DirectInput.Attached = false;
-            try
-            {
-                using (SequencerDialog dialog = Open(NewSequence(), dataNode))
-                {
-                    DataGridViewComboBoxColumn controls = (DataGridViewComboBoxColumn)Find<DataGridView>(dialog, "axisGrid").Columns["axisControl"];
-                    Assert.Equal(new object[] { "MouseX", "MouseY" }, controls.Items.Cast<object>());
-                    Click(dialog, "cancelButton");
-                }
-            }
-            finally
-            {
-                DirectInput.Attached = true;
+            using (SequencerDialog dialog = Open(NewSequence(), dataNode))
+            {
+                DataGridViewComboBoxColumn controls = (DataGridViewComboBoxColumn)Find<DataGridView>(dialog, "axisGrid").Columns["axisControl"];
+                Assert.Equal(new object[] { "MouseX", "MouseY" }, controls.Items.Cast<object>());
+                Click(dialog, "cancelButton");
             }
             Assert.False(dataNode.HasChildNodes);
+        }
+
+        [Fact]
+        public void CancelAfterRecordingLeavesTheSequenceUntouched()
+        {
+            EventSequence sequence = NewSequence();
+            using (SequencerDialog dialog = Open(sequence, new XmlDocument().CreateElement("Data")))
+            {
+                Assign(dialog, Axes.Rotate, 1);
+                Joystick.Move(48, 1);
+                Record(dialog, 300);
+                Click(dialog, "cancelButton");
+            }
+            // NewSequence starts every value at 0, so anything written on any channel shows up.
+            Assert.Equal(new byte[160], sequence.EventValues.Cast<byte>());
         }
 
         [Fact]
@@ -134,6 +167,15 @@
             // Only usage 48 is ever moved by these tests, so Y stays centred at the middle of 0 to
             // 200.
             Assert.Equal(new double[] { 200, 100 }, engine.AvailableAxes.Select(engine.AxisValue));
+            // Full deflection the other way gives the bottom of the range, and centring the middle.
+            Joystick.Move(48, -1);
+            Assert.Equal(0, engine.AxisValue("Joystick X Axis"));
+            Joystick.Move(48, 0);
+            Assert.Equal(100, engine.AxisValue("Joystick X Axis"));
+            // A range that crosses zero is followed the same way.
+            engine.SetRange(-45, 45);
+            Joystick.Move(48, 1);
+            Assert.Equal(45, engine.AxisValue("Joystick X Axis"));
         }
 
         [Fact]
@@ -142,11 +184,8 @@
             EventSequence sequence = NewSequence();
             using (SequencerDialog dialog = Open(sequence, new XmlDocument().CreateElement("Data")))
             {
-                DataGridViewRow rotate = Find<DataGridView>(dialog, "axisGrid").Rows[(int)Axes.Rotate];
+                DataGridViewRow rotate = Assign(dialog, Axes.Rotate, 1);
                 Label status = Find<Label>(dialog, "statusLabel");
-                rotate.Cells["Channel"].Value = 1;
-                rotate.Cells["axisControl"].Value = "Joystick X Axis";
-                rotate.Cells["ControlEnable"].Value = true;
                 // X at full deflection records Rotate at 45 for about the first 300 ms.
                 Joystick.Move(48, 1);
                 Click(dialog, "recordButton");
@@ -162,7 +201,8 @@
                 Click(dialog, "pauseButton");
                 Wait(300);
                 Click(dialog, "stopButton");
-                // It is recentred because axis positions are static and shared across tests.
+                // It is recentred so playback starts from a still stick; Dispose recentres it too
+                // if a check fails before this point.
                 Joystick.Move(48, 0);
                 rotate.Cells["ControlEnable"].Value = false;
 
@@ -178,5 +218,39 @@
             // Period 30 lies past everything recorded, so it holds the Rotate centre.
             Assert.Equal(new byte[] { 255, 0, 128 }, new[] { 3, 9, 30 }.Select(period => sequence.EventValues[1, period]));
         }
+
+        [Fact]
+        public void AxesSharingAJoystickAxisRecordMirroredValuesOnTheirOwnChannels()
+        {
+            EventSequence sequence = NewSequence();
+            using (SequencerDialog dialog = Open(sequence, new XmlDocument().CreateElement("Data")))
+            {
+                Assign(dialog, Axes.Rotate, 1);
+                Assign(dialog, Axes.Nod, 2);
+                Joystick.Move(48, 1);
+                Record(dialog, 300);
+                Click(dialog, "okButton");
+            }
+            // Full deflection is 45 on both axes, which Rotate writes as 255 and Nod as 0.
+            Assert.Equal(new byte[] { 255, 0 }, new[] { 1, 2 }.Select(channel => sequence.EventValues[channel, 3]));
+            // No row is assigned to channel 3, so it is never written.
+            Assert.Equal(new byte[40], Enumerable.Range(0, 40).Select(period => sequence.EventValues[3, period]));
+        }
+
+        [Fact]
+        public void AnAxisWhoseControlIsDisabledIgnoresTheJoystickWhileRecording()
+        {
+            EventSequence sequence = NewSequence();
+            using (SequencerDialog dialog = Open(sequence, new XmlDocument().CreateElement("Data")))
+            {
+                DataGridViewRow rotate = Assign(dialog, Axes.Rotate, 1);
+                rotate.Cells["ControlEnable"].Value = false;
+                Joystick.Move(48, 1);
+                Record(dialog, 300);
+                Click(dialog, "okButton");
+            }
+            // Nothing was taken from the stick, so the whole channel holds the Rotate centre.
+            Assert.Equal(Enumerable.Repeat((byte)128, 40), Enumerable.Range(0, 40).Select(period => sequence.EventValues[1, period]));
+        }
     }
 }
